The paper size conversion recognises the older standard sizes but returns Letter for other codes that have a standard kind of their own: 55, 57 and everything from 69 to 118. A printer set to A6, rotated A4, or a Japanese or PRC envelope is therefore reported as Letter, which is the wrong sheet and looks like a genuine setting. Paper source code 15, the form source, is likewise reported as automatic feed. Please have these codes give their proper kinds. Codes that already convert, and codes with no standard kind, should keep their present results.

The converters take the integer codes stored in a printer's settings and give back System.Drawing.Printing kinds. The trouble is in what they do with codes they do not list. In the paper size switch, anything without a case ends at the default and becomes Letter. The comment there already admits that this result cannot be told apart from a real code 1. That is tolerable for a meaningless code, but not for a code that has a perfectly good kind in the enumeration.

The gaps are concrete. The comment at the top of the size switch says that 48, 49, 55 and 57 have no case and that 68 is the highest named code before 256. Those are two different sorts of gap. PaperKind has no member for 48 or 49, so there is nothing to map them to. It does have A4Transverse for 55 and APlus for 57, and it carries on from JapaneseDoublePostcard at 69 to PrcEnvelopeNumber10Rotated at 118 without a break.

The paper source switch has a smaller version of the same hole. It names 1 to 11, 14 and 256, and goes from Cassette straight to the Custom case. PaperSourceKind also has FormSource, whose code is 15. Today 15 lands in the default and reads as AutomaticFeed, so a printer told to take the tray from the form definition looks as if it were set to automatic feeding.

Take code 70 as an example. Under the present lines no case matches it, the default runs, and the caller gets PaperKind.Letter. With the new cases it gets PaperKind.A6. A6 is far smaller than Letter, so anyone laying out a page from the converted kind would probably work with margins and a printable area that do not fit the loaded sheet.

Code 77 shows a subtler case. Today it also gives Letter; afterwards it gives PaperKind.A4Rotated. Here both the dimensions and the orientation are wrong at present. On the source side, 15 gives AutomaticFeed now and FormSource afterwards, while 12 and 13 still give AutomaticFeed because no kind exists for them.

The tempting shortcut is a cast, since the numeric values of PaperKind match these codes over the whole range from 1 to 118. I don't want it. PaperKind.Custom has the value zero, so a cast would turn code 0 into Custom where the converter gives Letter now. A cast of 48 or 49 would give a value with no name at all, and 256 would stop giving Custom unless it were treated separately.

The source enumeration has a similar trap: PaperSourceKind.Custom is 257, not 256, so casting the 256 that this switch deliberately maps to Custom would give an unnamed value. A cast guarded by Enum.IsDefined would catch the unnamed values but would still change zero for paper sizes. By the time those exceptions are written out, the shortcut is no longer simpler than the switch.

So I extend the switches in the way they are already written, one case per code with an explicit return. It is long, but it is plain to check against the enumeration, and it changes exactly the codes it lists. The long run deserves a few short comments marking its groups: Japanese sizes and envelopes, the rotated sheets, the PRC sizes and envelopes, and the rotated PRC ones. Without them, fifty near-identical cases are hard to scan.

The order needs care, because the enumeration's names do not follow a tidy pattern. The Kaku envelopes 2 and 3 are 71 and 72, and the Chou envelopes 3 and 4 are 73 and 74, with their rotated forms later at 84 to 87. B6Jis and B6JisRotated sit together at 88 and 89, followed by Standard12x11 at 90. The rotated PRC sheets at 106 to 108 come after all ten upright PRC envelopes, not next to their upright forms at 93 to 95.

The boundaries should stay where they are. Zero, negatives, 48, 49 and anything from 119 upwards apart from 256 keep returning Letter. Values above 256 are probably sizes defined by the driver, and one could argue that they ought to read as Custom, but that is a separate decision about fallback behaviour. I leave it alone, so that the only results to change are for codes with a standard kind.

There is a visible effect for callers, and it is the intended one. A caller that receives 55, 57 or 69 to 118 from a printer stops seeing Letter, and one that receives source 15 stops seeing AutomaticFeed. If some code elsewhere compares the result with Letter, it will now take another branch for those printers; whether any code does so still has to be checked. The method names, parameters and return types do not move, and every new member comes from the same namespace the file already imports.

Several comments would become false and have to follow. The one on the source switch lists the codes with their own kind and needs 15. The one on the size switch names 55 and 57 as missing and 68 as the top code, and the one beside 54 says outright that 55 falls to Letter. The comment on the size default speaks only of zero and "the gaps", and I prefer it to name what is left, since the gaps are now few enough to state. The file header can also say that the two paper switches cover every standard code with a kind of its own.

A test can pin this down with little effort. For every code from 1 to 118 except 48 and 49, the converted size should have the same numeric value as the code. That one loop would catch a swapped pair in the long run, which is the likeliest mistake here. It uses the numeric match as a check without making the production code rely on it.

Beside that loop I want explicit cases for the edges: 0, 48, 49 and 119 give Letter, and 256 gives Custom. For paper sources, 14 gives Cassette, 15 gives FormSource, 12, 13 and 16 give AutomaticFeed, and 256 gives Custom. Together these hold both the new coverage and the fallbacks that are meant to stay.

@@ -2,6 +2,7 @@
  * Translates the integer codes of a printer's stored settings into System.Drawing.Printing
  * enumerations, and formats a printer resolution as text. Each of the three converters is an
  * independent switch with no shared state, so they can be called in any order on one instance.
+ * The paper source and paper size switches name every standard code that has a kind of its own.
  * Every unmatched code falls back to a fixed default rather than throwing. FilterResolution works
  * on an already built PrinterResolution and returns either its kind name or its pixel dimensions.
  */
@@ -22,7 +23,7 @@
 
         public PaperSourceKind ConvertDevModePaperSource(int defaultPaperSource)
         {
-            // Codes 1 to 11, 14 and 256 have their own kind. The gaps 12 and 13, zero, negatives
+            // Codes 1 to 11, 14, 15 and 256 have their own kind. The gaps 12 and 13, zero, negatives
             // and anything else fall to the default, so an unknown tray reads as AutomaticFeed,
             // the same result code 7 gives.
             switch (defaultPaperSource)
@@ -51,6 +52,8 @@
                     return PaperSourceKind.LargeCapacity;
                 case 14:
                     return PaperSourceKind.Cassette;
+                case 15:
+                    return PaperSourceKind.FormSource;
                 // 256 maps to Custom here and in the paper size converter, so callers see Custom
                 // for the same code in both.
                 case (256):
@@ -94,8 +97,10 @@
 
         public PaperKind ConvertDevModePaperSize(int defaultPaperSize)
         {
-            // Codes 1 through 47 are contiguous. Above that, 48, 49, 55 and 57 have no case, and
-            // 68 is the highest named code before 256.
+            // Codes 1 through 47 and 50 through 118 are contiguous. 48 and 49 have no case because
+            // PaperKind has no member for them, and 118 is the highest named code before 256.
+            // The cases are spelled out instead of casting the code, since PaperKind.Custom is
+            // zero and a cast would change what zero and 256 return.
             switch (defaultPaperSize)
             {
                 case 1:
@@ -202,9 +207,12 @@
                     return PaperKind.A4Extra;
                 case 54:
                     return PaperKind.LetterTransverse;
-                // 55 has no case between 54 and 56, so it falls through to Letter.
+                case 55:
+                    return PaperKind.A4Transverse;
                 case 56:
                     return PaperKind.LetterExtraTransverse;
+                case 57:
+                    return PaperKind.APlus;
                 case 58:
                     return PaperKind.BPlus;
                 case 59:
@@ -227,10 +235,115 @@
                     return PaperKind.A3Transverse;
                 case 68:
                     return PaperKind.A3ExtraTransverse;
+                // Japanese postcard and envelopes, with A6 among them.
+                case 69:
+                    return PaperKind.JapaneseDoublePostcard;
+                case 70:
+                    return PaperKind.A6;
+                case 71:
+                    return PaperKind.JapaneseEnvelopeKakuNumber2;
+                case 72:
+                    return PaperKind.JapaneseEnvelopeKakuNumber3;
+                case 73:
+                    return PaperKind.JapaneseEnvelopeChouNumber3;
+                case 74:
+                    return PaperKind.JapaneseEnvelopeChouNumber4;
+                // Rotated forms of sizes named above.
+                case 75:
+                    return PaperKind.LetterRotated;
+                case 76:
+                    return PaperKind.A3Rotated;
+                case 77:
+                    return PaperKind.A4Rotated;
+                case 78:
+                    return PaperKind.A5Rotated;
+                case 79:
+                    return PaperKind.B4JisRotated;
+                case 80:
+                    return PaperKind.B5JisRotated;
+                case 81:
+                    return PaperKind.JapanesePostcardRotated;
+                case 82:
+                    return PaperKind.JapaneseDoublePostcardRotated;
+                case 83:
+                    return PaperKind.A6Rotated;
+                case 84:
+                    return PaperKind.JapaneseEnvelopeKakuNumber2Rotated;
+                case 85:
+                    return PaperKind.JapaneseEnvelopeKakuNumber3Rotated;
+                case 86:
+                    return PaperKind.JapaneseEnvelopeChouNumber3Rotated;
+                case 87:
+                    return PaperKind.JapaneseEnvelopeChouNumber4Rotated;
+                // From here to 92 upright and rotated forms sit side by side.
+                case 88:
+                    return PaperKind.B6Jis;
+                case 89:
+                    return PaperKind.B6JisRotated;
+                case 90:
+                    return PaperKind.Standard12x11;
+                case 91:
+                    return PaperKind.JapaneseEnvelopeYouNumber4;
+                case 92:
+                    return PaperKind.JapaneseEnvelopeYouNumber4Rotated;
+                // PRC sheets and envelopes.
+                case 93:
+                    return PaperKind.Prc16K;
+                case 94:
+                    return PaperKind.Prc32K;
+                case 95:
+                    return PaperKind.Prc32KBig;
+                case 96:
+                    return PaperKind.PrcEnvelopeNumber1;
+                case 97:
+                    return PaperKind.PrcEnvelopeNumber2;
+                case 98:
+                    return PaperKind.PrcEnvelopeNumber3;
+                case 99:
+                    return PaperKind.PrcEnvelopeNumber4;
+                case 100:
+                    return PaperKind.PrcEnvelopeNumber5;
+                case 101:
+                    return PaperKind.PrcEnvelopeNumber6;
+                case 102:
+                    return PaperKind.PrcEnvelopeNumber7;
+                case 103:
+                    return PaperKind.PrcEnvelopeNumber8;
+                case 104:
+                    return PaperKind.PrcEnvelopeNumber9;
+                case 105:
+                    return PaperKind.PrcEnvelopeNumber10;
+                // The same PRC sheets and envelopes, rotated.
+                case 106:
+                    return PaperKind.Prc16KRotated;
+                case 107:
+                    return PaperKind.Prc32KRotated;
+                case 108:
+                    return PaperKind.Prc32KBigRotated;
+                case 109:
+                    return PaperKind.PrcEnvelopeNumber1Rotated;
+                case 110:
+                    return PaperKind.PrcEnvelopeNumber2Rotated;
+                case 111:
+                    return PaperKind.PrcEnvelopeNumber3Rotated;
+                case 112:
+                    return PaperKind.PrcEnvelopeNumber4Rotated;
+                case 113:
+                    return PaperKind.PrcEnvelopeNumber5Rotated;
+                case 114:
+                    return PaperKind.PrcEnvelopeNumber6Rotated;
+                case 115:
+                    return PaperKind.PrcEnvelopeNumber7Rotated;
+                case 116:
+                    return PaperKind.PrcEnvelopeNumber8Rotated;
+                case 117:
+                    return PaperKind.PrcEnvelopeNumber9Rotated;
+                case 118:
+                    return PaperKind.PrcEnvelopeNumber10Rotated;
                 case (256):
                     return PaperKind.Custom;
-                // Unmatched codes, including zero and the gaps, return Letter, which cannot be
-                // told apart from a real code 1.
+                // Unmatched codes, which are zero, negatives, 48, 49 and anything from 119 up
+                // except 256, return Letter, which cannot be told apart from a real code 1.
                 default:
                     return PaperKind.Letter;
             }
